Expanding trustees for a security report does more work than the result needs. A group that is both requested and nested in another requested group, or nested in several, has its members looked up again each time it comes up. The bookkeeping around the expansion also slows down steeply as requested lists and groups grow. Large reports should stay responsive: look up each group's members at most once per call, even if that lookup fails, and keep the remaining work proportional to the memberships. The returned users, their order and their group lists must not change, and the list passed in still ends up empty.

ExpandGroups uses the caller's own trustees list as its work stack. It takes trustees[0], calls RemoveAt(0), and puts nested groups back with Insert(0, listItem). A List keeps its items in one contiguous array, so each of those two calls moves every item behind the front by one slot. For a handful of trustees that is nothing, but for a long request it is quadratic work that contributes nothing to the report.

The more expensive waste is repeated expansion. When a non-user trustee is popped, the present code creates its set in membershipDictionary only if there is none yet, but it does not act on finding one. It simply goes on to the expansion under if (!trustee.IsUser). That expansion probably means a round trip to the directory or the repository, so doing it twice for one SID should cost far more than any list shuffling.

A group can easily be waiting twice. It enters trusteeDictionary only when it is popped, so the ContainsKey test made before a nested group goes onto the stack cannot notice a copy that is still pending. Suppose the caller passes groups G and H, and H is also a member of G. Popping G puts a second H in front of the first. The new H is popped and expanded, then the original H is popped, its set is found to exist, and it is expanded again. That is three expansions for two groups. With the new lines the second H reaches continue, and there are two.

I reuse membershipDictionary as the marker instead of adding a separate set of expanded SIDs. An entry there is created exactly when a non-user trustee with a SID is first about to be expanded, which is the fact I need. trusteeDictionary would be the wrong marker: it also holds users, and the current trustee has just been put into it a few lines earlier, so testing it at that point would skip every group.

Skipping the second copy must not disturb the order of the result, because the dictionary is filled in the order things are found. Nested groups go on top of the stack, so everything below the first H is handled only after H's whole subtree is finished. By the time the second copy surfaces, all of its members are already in trusteeDictionary, and expanding it again could only rediscover them. The check therefore drops lookups and nothing else, provided both lookups would give the same answer.

That proviso matters in one case. If the first lookup of a group fails or comes back short, today's accidental second lookup might fill the gap, and after this change it does not happen. I accept that: it depends on whether the group happens to be mentioned twice, so it was never a dependable retry. I also assume that two items with the same SID carry the same TrusteeType, since the type probably follows from the SID; that is worth a quick check where the items are built.

For the stack itself I use Stack<GroupedTrusteeListItem>, where push and pop both work at the end of the storage. The constructor pushes in enumeration order, which would leave the last requested trustee on top, so I feed it the list through Enumerable.Reverse. I write it as a static call on purpose, because trustees.Reverse() on a List binds to the in-place method that returns nothing. For a request of A, B, C the pops come out as A, B, C, as they do now, and a nested group pushed while A is handled comes out before B.

Keeping the caller's list as the stack, but reversed so that pops happen at its tail, would also avoid the shifting. I prefer not to reorder someone else's list as a side effect. Today it is empty once the loop finishes, so I clear it right after copying its contents. The report code that calls this method assigns the result back over the variable it passed, so it hardly cares, but the behaviour is documented and I keep it. The one visible difference is that if an exception escapes midway, the list is already empty, where today it would still hold whatever had not been popped. The summary comment has to say this correctly.

TraverseMembership has the same front-removal problem, and it runs once for every requested group. It puts every member into workingQueue, users included, although a user normally has no entry in membershipDict and is thrown away after being dequeued. Take a group with 5000 direct user members. After the root is handled the list holds 5000 SIDs, and draining it with RemoveAt(0) moves 4999 references, then 4998, and so on, 12,497,500 moves in all, to learn that none of them leads anywhere.

With the new lines the queue is a Queue, and a member goes in only if it has an entry in membershipDict and visited.Add reports it as new. For the same group the queue only ever holds the root, and the 5000 members are each touched once in the foreach. Marking a SID as visited when it is queued, instead of when it is taken out, also keeps a group reached through two parents from sitting there twice. The root is marked before the loop, so a cycle back to it ends just as it does now.

One detail needs care. results[...].Groups.Add(root) runs for every membership link, not once per member, so a user who sits in two subgroups of the same root gets that root listed twice. That may look odd in a report, but it is today's result, so the Add stays ahead of the visited test. Each reachable group is still walked exactly once per root, so the number of additions is identical.

A test should request G and H with H nested in G and one user in H, and check that the user is returned once, with G and H in its Groups in request order, and that the passed list is empty afterwards. A second case should make two groups members of each other and confirm that the call ends. A third should reach one user through two subgroups and pin the repeated root. Counting member lookups would need a seam that the static methods probably do not offer, so I would confirm that part by tracing.

@@ -275,8 +275,9 @@
 
         /// <summary>
         /// Expands the given trustees into the users they cover and returns only user items, each
-        /// with Groups listing the requested groups that reach it. The passed list serves as a work
-        /// stack and is empty when the method returns. A null list, or one from which no SIDs are
+        /// with Groups listing the requested groups that reach it. Each group is expanded at most
+        /// once per call, however often it turns up. The passed list is copied to a work stack and
+        /// emptied before expansion starts. A null list, or one from which no SIDs are
         /// gathered, returns the default report user list instead. Items in the result are new
         /// objects, so the caller's items keep their own Groups lists.
         /// </summary>
@@ -293,13 +294,17 @@
                 // as found during expansion.
                 Dictionary<SecurityIdentifier, HashSet<SecurityIdentifier>> membershipDictionary = new Dictionary<SecurityIdentifier, HashSet<SecurityIdentifier>>();
 
-                // Works as a stack: nested groups are inserted at index 0, so each one is expanded
-                // right after the group that contained it, depth first. Users found as members go
-                // straight into trusteeDictionary and are never pushed.
-                while (trustees.Count > 0)
-                {
-                    GroupedTrusteeListItem trustee = trustees[0];
-                    trustees.RemoveAt(0);
+                // Reversed on the way in, so the first requested trustee ends up on top and the
+                // trustees are popped in the order the caller listed them.
+                Stack<GroupedTrusteeListItem> pendingTrustees = new Stack<GroupedTrusteeListItem>(Enumerable.Reverse(trustees));
+                trustees.Clear();
+
+                // Nested groups are pushed on top, so each one is expanded right after the group
+                // that contained it, depth first. Users found as members go straight into
+                // trusteeDictionary and are never pushed.
+                while (pendingTrustees.Count > 0)
+                {
+                    GroupedTrusteeListItem trustee = pendingTrustees.Pop();
 
                     // An item without a SID, such as the all-users entry, gets no dictionary entry
                     // of its own.
@@ -312,10 +317,18 @@
                         trusteeDictionary.Add(trusteeSid, new GroupedTrusteeListItem(trustee));
                     }
 
-                    // Created before the switch, so every non-user trustee with a SID has a
-                    // membership entry even when its expansion finds no members.
-                    if ((trusteeSid != null) && (trustee.IsUser == false) && (!membershipDictionary.ContainsKey(trusteeSid)))
-                    {
+                    if ((trusteeSid != null) && (trustee.IsUser == false))
+                    {
+                        // The same group can be waiting several times, when it is both requested
+                        // and nested or has more than one parent. Its first copy has already been
+                        // expanded together with everything below it, so do not look it up again.
+                        if (membershipDictionary.ContainsKey(trusteeSid))
+                        {
+                            continue;
+                        }
+
+                        // Created before the switch, so every non-user trustee with a SID has a
+                        // membership entry even when its expansion finds no members.
                         membershipDictionary[trusteeSid] = new HashSet<SecurityIdentifier>();
                     }
 
@@ -345,7 +358,7 @@
                                             else
                                             {
                                                 GroupedTrusteeListItem listItem = new GroupedTrusteeListItem(member);
-                                                trustees.Insert(0, listItem);
+                                                pendingTrustees.Push(listItem);
                                             }
                                         }
                                     }
@@ -377,7 +390,7 @@
                                             else
                                             {
                                                 GroupedTrusteeListItem listItem = new GroupedTrusteeListItem(member);
-                                                trustees.Insert(0, listItem);
+                                                pendingTrustees.Push(listItem);
                                             }
                                         }
                                     }
@@ -399,7 +412,7 @@
                                             else
                                             {
                                                 GroupedTrusteeListItem listItem = new GroupedTrusteeListItem(linkedAccount);
-                                                trustees.Insert(0, listItem);
+                                                pendingTrustees.Push(listItem);
                                             }
                                         }
                                     }
@@ -424,7 +437,7 @@
                                             else
                                             {
                                                 GroupedTrusteeListItem listItem = new GroupedTrusteeListItem(member);
-                                                trustees.Insert(0, listItem);
+                                                pendingTrustees.Push(listItem);
                                             }
                                         }
                                     }
@@ -493,27 +506,31 @@
             Dictionary<SecurityIdentifier, GroupedTrusteeListItem> results)
         {
             HashSet<SecurityIdentifier> visited = new HashSet<SecurityIdentifier>();
-            List<SecurityIdentifier> workingQueue = new List<SecurityIdentifier>();
-            workingQueue.Add(new SecurityIdentifier(root.SID));
+            Queue<SecurityIdentifier> workingQueue = new Queue<SecurityIdentifier>();
+            SecurityIdentifier rootSid = new SecurityIdentifier(root.SID);
+
+            visited.Add(rootSid);
+            workingQueue.Enqueue(rootSid);
 
             while (workingQueue.Count > 0)
             {
-                var i = workingQueue[0];
-                workingQueue.RemoveAt(0);
-
-                if (visited.Contains(i))
+                HashSet<SecurityIdentifier> members;
+
+                if (!membershipDict.TryGetValue(workingQueue.Dequeue(), out members))
                 {
                     continue;
                 }
 
-                visited.Add(i);
-
-                if (membershipDict.ContainsKey(i))
-                {
-                    foreach (SecurityIdentifier grp in membershipDict[i])
-                    {
-                        results[grp].Groups.Add(root);
-                        workingQueue.Add(grp);
+                foreach (SecurityIdentifier member in members)
+                {
+                    // Once per membership, so a member reached through two groups lists root twice.
+                    results[member].Groups.Add(root);
+
+                    // Only groups have a membership entry. Users lead nowhere, so they are not
+                    // queued, and a group is queued only the first time it is reached.
+                    if (membershipDict.ContainsKey(member) && visited.Add(member))
+                    {
+                        workingQueue.Enqueue(member);
                     }
                 }
             }
